Only the All search test proves that a listed row actually works. It turns each row into a print job and sends a query over the matching link. The USB-only, network-only and serial-only tests stop at the grid. A narrowed search could list the right interface and still hand Connect a row whose job has the wrong link type, address, port or baud rate, and nothing would catch it. Each search kind should be held to the same standard: its row's cells are checked, Connect builds the right job, and a query over it reaches the printer on the expected link.

The dialog's job is to find printers and hand one back as a `PrintJob`. The All test covers that fully. After the scan it picks the USB, serial and network rows and checks their cells. It calls `Connect` on each, checks the job's link fields, then marks the printer's log, sends "\r\n~B" and waits for "[usb] ~B", "[serial] ~B" or "[tcp] ~B". The three narrowed searches are separate code paths, picked through `Cbo_SearchType` and `Btn_Rescan`. Their tests only look at the grid.

`UsbOnlySearchListsOnlyUsbRows` asserts a single row, Interface "USB" and header "1". `NetworkOnlySearchListsOnlyTheNetworkRowsThatAnswerThenCompletes`, when the stand-in answers, asserts a single row with Interface "Network" and IP "127.0.0.1". `SerialOnlySearchListsOnlySerialRows` asserts that some row has Interface "/dev/ttyS_COM7" and that every row contains "COM". None of them checks the Model, DPI, MAC, port or baud cells, and none calls `Connect`.

So a narrowed search that fills a row differently from the All search would go unnoticed. Suppose the network-only path left the port cell empty or swapped the alias into the wrong column. The grid assertions still pass and the test passes. A user who runs that search and presses Connect gets a job pointing nowhere.

Take the USB-only test today: one row, Interface "USB", header "1". That is green no matter what `printjob1` ends up holding. With the new checks, the same run also requires Model "SIM-420" and Col_USB "SIM-420". After `Connect`, it requires `CommunicationType.USB`, COMName "SIM-420" and Dpi 203. The printer's log must then show "[usb] ~B" within 2000 ms of the mark.

Each narrowed test should end the way the All test does: check the cells, connect through the row, and send a query. The query sequence (mark, send, match the reply, wait for the link-tagged log line) would otherwise be copied six times. I want it in one place. I'll add a private static helper beside `Connect` that takes the printer, the job and the link tag and does those three steps. The failure message stays the link tag, as the All test has it now.

The All test's three copies then collapse into calls to the helper. The comment about marking before each query moves into the helper, since that is where the mark now happens. The asserted texts stay exactly the same: "F/W : SIM-420" in the reply, "[usb] ~B", "[serial] ~B", "[tcp] ~B" in the log, 2000 ms. Nothing is loosened.

I considered a wider helper that also took the expected link fields and ran the `Connect` asserts. The fields differ too much per link: USB checks a USBName prefix and Dpi, serial checks COMName and BaudRate, network checks the IP as text, as a number, and the port. Forcing them through one signature would hide which checks apply where. So the link-specific asserts stay inline in each test and only the query exchange is shared.

In the USB-only test, the new lines go after the header check. They use the existing `printer` local, which is currently declared but unused there. `Connect` selects `rows[0]` through `CurrentCell`, presses `Btn_Connect` and already asserts `DialogResult.OK`.

In the network-only theory, the new checks belong only in the branch where the stand-in answers. With broadcastIP "127.0.0.1", the single row must now also carry MAC "02-00-00-00-00-01" and port "9100". Its job must be `CommunicationType.Network` with USBName "127.0.0.1", NetworkIPAddress 0x7F000001 and NetworkPort 9100, and the query must land as "[tcp] ~B". With "127.0.0.2", `Assert.Empty(rows)` holds and there is nothing to connect, so that branch is unchanged. The finally block still closes the dialog and calls `MainWindowJobsTests.Printer.SearchHere()`. The summary above the theory says what each case proves, so it gains a mention that the answering row connects over tcp.

In the serial-only test, I'll switch the `Assert.Contains` for the COM7 row to `rows.Single`. That is strictly sharper: it still fails if the row is missing and now also fails if it is listed twice, matching what the All test demands. The `Assert.All` check on "COM" stays as is. On that row I then check Model "SIM-420", DPI "203" and Col_USB "9600" (the baud column for serial links, per the All test's comment). The job must be `CommunicationType.COM` with COMName "/dev/ttyS_COM7" and BaudRate 9600, and the query must appear as "[serial] ~B".

The main edge case is timing. In the network and serial tests, `Connect` runs only after `BoxesUntil` has seen "Scan Complete", so the search has finished before the job is built. In the USB-only test there is no completion status, and the test already relies on a fixed one-second pause before reading the rows. I'll connect after those row checks, which means after the pause as well. The All test already calls `Connect` several times on one open dialog, so pressing Connect without the dialog closing is known to work here.

The helper marks the log just before sending. The shared stand-in is reused across tests, and earlier exchanges are in its log. Marking means the `WaitLog` can only match the query this test just sent on this link.

The file's header comment describes the `Connect` step and the ~B matching. I'll extend it to name the helper and say that every search kind that lists a row is connected this way, so the top-of-file summary stays true. The class summary already speaks of "the row or manual entry Connect turns into a printjob1" and needs nothing. The test method names stay as they are.

What the new cases pin down is the contract between search and connect for every search kind. A row's cells must describe the stand-in as the All search does. `Connect` must turn that row into a job of the right link type with the right address, port or baud. That job must actually reach the printer over the link its row names.

@@ -4,7 +4,8 @@
  * showing the dialog starts the All search; Rescan then picks another kind of search. BoxesUntil
  * pumps messages until the status label reads Scan Complete and returns how many message boxes
  * opened along the way, which the tests expect to be zero. Connect turns a grid row into the
- * dialog's PrintJob, and a ~B query sent through it is matched in the printer's log for that link.
+ * dialog's PrintJob, and QueryOver sends a ~B query through it and matches it in the printer's log
+ * for that link; every search kind that lists a row connects through it this way.
  * The last test drives the Loading box from a worker thread.
  */
 using System;
@@ -102,6 +103,19 @@
 			// OK shows Connect accepted the selection before printjob1 is read.
 			Assert.Equal(DialogResult.OK, tool.DialogResult);
 			return tool.printjob1;
+		}
+
+		/// <summary>
+		/// Sends a ~B query through job and checks both its reply and that the printer logged it on
+		/// link ("usb", "serial" or "tcp").
+		/// </summary>
+		private static void QueryOver(StandIn printer, PrintJob job, string link)
+		{
+			// Marking before each query means the WaitLog that follows can only match this query
+			// on this link.
+			printer.Mark();
+			Assert.Contains("F/W : SIM-420", job.SendQuery("\r\n~B", "F/W", 0));
+			Assert.True(printer.WaitLog("[" + link + "] ~B", 2000), link);
 		}
 
 		[Fact]
@@ -147,28 +161,20 @@
 					Assert.StartsWith(@"USB\VID_195F&PID_", job.USBName);
 					Assert.Equal("SIM-420", job.COMName);
 					Assert.Equal(203, job.Dpi);
-					// Marking before each query means the WaitLog that follows can only match this
-					// query on this link.
-					printer.Mark();
-					Assert.Contains("F/W : SIM-420", job.SendQuery("\r\n~B", "F/W", 0));
-					Assert.True(printer.WaitLog("[usb] ~B", 2000), "usb");
+					QueryOver(printer, job, "usb");
 
 					job = Connect(tool, serial);
 					Assert.Equal(CommunicationType.COM, job.CommunicationType);
 					Assert.Equal("/dev/ttyS_COM7", job.COMName);
 					Assert.Equal(9600, job.BaudRate);
-					printer.Mark();
-					Assert.Contains("F/W : SIM-420", job.SendQuery("\r\n~B", "F/W", 0));
-					Assert.True(printer.WaitLog("[serial] ~B", 2000), "serial");
+					QueryOver(printer, job, "serial");
 
 					job = Connect(tool, net);
 					Assert.Equal(CommunicationType.Network, job.CommunicationType);
 					Assert.Equal("127.0.0.1", job.USBName);
 					Assert.Equal(0x7F000001L, job.NetworkIPAddress);
 					Assert.Equal(9100, job.NetworkPort);
-					printer.Mark();
-					Assert.Contains("F/W : SIM-420", job.SendQuery("\r\n~B", "F/W", 0));
-					Assert.True(printer.WaitLog("[tcp] ~B", 2000), "tcp");
+					QueryOver(printer, job, "tcp");
 				}
 				finally
 				{
@@ -195,6 +201,15 @@
 					// Header "1" on the only row shows the grid was cleared and numbering
 					// restarted by the rescan.
 					Assert.Equal("1", rows[0].HeaderCell.Value);
+					Assert.Equal("SIM-420", Cell(rows[0], "Col_Model"));
+					Assert.Equal("SIM-420", Cell(rows[0], "Col_USB"));
+
+					// The row the narrowed search lists connects just as the All search's does.
+					PrintJob job = Connect(tool, rows[0]);
+					Assert.Equal(CommunicationType.USB, job.CommunicationType);
+					Assert.Equal("SIM-420", job.COMName);
+					Assert.Equal(203, job.Dpi);
+					QueryOver(printer, job, "usb");
 				}
 				finally
 				{
@@ -205,8 +220,8 @@
 
 		/// <summary>
 		/// A network-only search sent to broadcastIP: where the stand-in answers (127.0.0.1) it
-		/// lists only its network row, where nothing answers (127.0.0.2) it ends empty; with no
-		/// error box either way.
+		/// lists only its network row, which connects over tcp, where nothing answers (127.0.0.2)
+		/// it ends empty; with no error box either way.
 		/// </summary>
 		[Theory]
 		[InlineData("127.0.0.1", true)]
@@ -230,6 +245,15 @@
 						Assert.Single(rows);
 						Assert.Equal("Network", Cell(rows[0], "Col_Interface"));
 						Assert.Equal("127.0.0.1", Cell(rows[0], "Col_IP"));
+						Assert.Equal("02-00-00-00-00-01", Cell(rows[0], "Col_MAC"));
+						Assert.Equal("9100", Cell(rows[0], "Col_Port"));
+
+						PrintJob job = Connect(tool, rows[0]);
+						Assert.Equal(CommunicationType.Network, job.CommunicationType);
+						Assert.Equal("127.0.0.1", job.USBName);
+						Assert.Equal(0x7F000001L, job.NetworkIPAddress);
+						Assert.Equal(9100, job.NetworkPort);
+						QueryOver(printer, job, "tcp");
 					}
 					else
 					{
@@ -272,10 +296,21 @@
 					Rescan(tool, "COM/LPT only");
 					Assert.Equal(0, BoxesUntil(() => Status(tool) == "Scan Complete", SerialSearchMs));
 					List<DataGridViewRow> rows = Rows(tool);
-					Assert.Contains(rows, r => Cell(r, "Col_Interface") == "/dev/ttyS_COM7");
+					// Single fails if the port is missing or listed twice.
+					DataGridViewRow serial = rows.Single(r => Cell(r, "Col_Interface") == "/dev/ttyS_COM7");
 					// Every row must have COM in its interface, so no USB or Network row may
 					// appear.
 					Assert.All(rows, r => Assert.Contains("COM", Cell(r, "Col_Interface")));
+					Assert.Equal("SIM-420", Cell(serial, "Col_Model"));
+					Assert.Equal("203", Cell(serial, "Col_DPI"));
+					// Col_USB holds the baud rate for serial rows.
+					Assert.Equal("9600", Cell(serial, "Col_USB"));
+
+					PrintJob job = Connect(tool, serial);
+					Assert.Equal(CommunicationType.COM, job.CommunicationType);
+					Assert.Equal("/dev/ttyS_COM7", job.COMName);
+					Assert.Equal(9600, job.BaudRate);
+					QueryOver(printer, job, "serial");
 				}
 				finally
 				{
